Linking a third-party HVAC device to a split-zone thermostat is rejected when the zone on the device's side of the thermostat is the zone that this same device already drives. There is no conflict in that case, yet an OnlyCool or OnlyHeat controller whose zone was placed on the thermostat first cannot be linked afterwards. Accept the link whenever the device's own zone is already on its side, even if a zone driven by another controller comes earlier on that side. An occupied side without the device's own zone, and CoolHeatSplit controllers, must still be rejected as today.

The rule guards a thermostat link from both directions, and its header describes a conflict as a device that already drives a different zone. For AssignToLinkCommand and AssignAndReArrangeDevicesOnLink, the split-zone branch does not apply that definition consistently. For an FCU or HVAC controller it first asks whether any zone-control UI on the device's side has a null AssignedZone. If none has, the link is rejected, and nothing in that test asks whose zone occupies the UI.

That is the cause of the problem. An occupied UI is treated as a conflict even when the zone on it has the device being linked as its AssignedController. The final check of the method does compare AssignedController with linkTargetThirdParty and tolerates equality, but a controller whose side is fully occupied never reaches it. The free-UI test has already ended the validation by then.

Take an OnlyCool controller D and a split-zone thermostat with one cool-side UI that holds zone Z, where Z.AssignedController is D. Under the present lines, the Any call looks for a cool-side UI with AssignedZone equal to null, finds none and returns false. The negation makes the condition true and the link is rejected. Under the new lines the same UI satisfies the second alternative, because its zone is driven by D, so Any returns true and validation moves on. The final check then sees that Z.AssignedController equals D and does not throw.

I keep the free-UI test and widen it, rather than dropping it and relying on the final check alone. Dropping it would be shorter, but it would also accept a controller when its side holds a zone with no AssignedController at all, because the final check only fires on a non-null controller. That combination is rejected today, and I have no reason to change it here. Dropping the test would also change which message a real conflict produces.

Widening the first test is not enough by itself. The branch then picks the UI for the final check with FirstOrDefault on the side alone, so it always judges the first UI on that side. The Any call over ChildZoneControlUIs allows for several UIs per side, although a split-zone thermostat probably has just one of each. The two steps should agree on which UI matters, whatever the count is.

Suppose the heat side has two UIs. The first holds zone A driven by controller E, and the second holds zone B driven by D, and D is an OnlyHeat controller being linked. The present lines reject D at the free-UI test. With only that test widened, D would pass it, but the selection would still return the first UI, E would differ from D, and the link would fail with ASSIGN_HVAC_ZONE_OVER_SPLIT_THERMOSTAT. With the new selection the second UI is chosen, its controller is D, and the link is accepted.

I therefore put the question "does this UI hold a zone driven by this device" into one small private method, HoldsZoneDrivenBy, and use it in both steps. A second private method, FindZoneControlUIForDevice, returns the UI on the requested side that holds the device's own zone, and otherwise the first UI on that side. The fallback is the selection that exists today, so a device without a zone of its own on that side is judged against the same UI as before.

A few cases need care. A zone that is not an HVACZone gives null from the cast, so it never counts as the device's own zone and still occupies the UI. A zone on the opposite side does not help either: an OnlyCool device whose zone sits on the heat side is still rejected when the cool side is full, because both lookups filter on IsConfiguredOnlyForCoolZone. CoolHeatSplit controllers remain rejected by their own clause. Devices that are not FCU or HVAC controllers skip the first test, but they share the selection, so they also gain the preference for their own zone.

The rule is created for AssignToLinkCommand on LinkNode in the link's business rules, through the static Create method, and that signature stays as it is. The comments need to follow the logic, since the present one says that a controller is rejected when no UI on its side is free, which would no longer be the whole condition. The header should also say that a device's own zone is not a conflict.

Tests should pin down the single-UI case for both OnlyCool and OnlyHeat, with the zone assigned before the device is linked, and expect no exception. They should also cover the two-UI case with another controller's zone first. On the rejecting side, they should confirm that a full side with another controller's zone, a full side with a zone that has no controller, and a CoolHeatSplit controller all still throw PreValidationException.

@@ -6,7 +6,9 @@
  * device already drives a different zone. For AssignToLinkCommand or
  * AssignAndReArrangeDevicesOnLink on an HVAC link owned by a thermostat, it checks the reverse
  * case: the device being linked against the zones already sitting on the thermostat's zone-control
- * UIs. Every rejection is thrown as a PreValidationException carrying a message key and tokens,
+ * UIs. On a split-zone thermostat, a zone on the device's side that the device itself already
+ * drives is not a conflict. Every rejection is thrown as a PreValidationException carrying a
+ * message key and tokens,
  * and the check runs only when the configured product type passes IsQuantumResiOrRadioRa3.
  */
 using System;
@@ -206,15 +208,18 @@
                         if ( belridorParent.IsConfiguredForSplitZone )
                         {
                             // On a split-zone thermostat an FCU or HVAC controller is rejected in
-                            // three cases: it is Cool and no cool-side UI is still free
-                            // (AssignedZone null), it is Heat and no heat-side UI is free, or it
-                            // is CoolHeatSplit.
+                            // three cases: it is Cool and no cool-side UI can take it, it is Heat
+                            // and no heat-side UI can take it, or it is CoolHeatSplit. A UI can
+                            // take the device when it is still free (AssignedZone null) or when
+                            // the zone on it is already driven by this same device.
                             if (linkTargetThirdParty.ModelInfo.IsFCUOrHVACController())
                             {
                                 if (((linkTargetThirdParty.ThirdPartyHVACProperties.ZoneConfigurationType == ZoneConfigurationTypes.OnlyCool &&
-                                    !belridorParent.ChildZoneControlUIs.Any( zcui => zcui.IsConfiguredOnlyForCoolZone && zcui.AssignedZone == null )) 
+                                    !belridorParent.ChildZoneControlUIs.Any( zcui => zcui.IsConfiguredOnlyForCoolZone
+                                        && ( zcui.AssignedZone == null || HoldsZoneDrivenBy( zcui, linkTargetThirdParty ) ) ))
                                     || (linkTargetThirdParty.ThirdPartyHVACProperties.ZoneConfigurationType == ZoneConfigurationTypes.OnlyHeat &&
-                                    !belridorParent.ChildZoneControlUIs.Any( zcui => !zcui.IsConfiguredOnlyForCoolZone && zcui.AssignedZone == null ))
+                                    !belridorParent.ChildZoneControlUIs.Any( zcui => !zcui.IsConfiguredOnlyForCoolZone
+                                        && ( zcui.AssignedZone == null || HoldsZoneDrivenBy( zcui, linkTargetThirdParty ) ) ))
                                     || linkTargetThirdParty.ThirdPartyHVACProperties.ZoneConfigurationType == ZoneConfigurationTypes.CoolHeatSplit)
                                     )
                                 {
@@ -223,18 +228,19 @@
                             }
 
                             // Next the UI on the device's side and its zone are picked for the
-                            // controller-conflict check. Devices of any other configuration type
-                            // leave both null, so the check below does not fire.
+                            // controller-conflict check, preferring the UI that holds the
+                            // device's own zone. Devices of any other configuration type leave
+                            // both null, so the check below does not fire.
                             errorMessageStringKey = EngravingStringKeys.ASSIGN_HVAC_ZONE_OVER_SPLIT_THERMOSTAT;
 
                             if (linkTargetThirdParty.ThirdPartyHVACProperties.ZoneConfigurationType == ZoneConfigurationTypes.OnlyCool)
                             {
-                                assignedFirstChildZoneControlUI = belridorParent.ChildZoneControlUIs.FirstOrDefault( zcui => zcui.IsConfiguredOnlyForCoolZone );
+                                assignedFirstChildZoneControlUI = FindZoneControlUIForDevice( belridorParent, linkTargetThirdParty, true );
                                 assignedSecondChildZone = assignedFirstChildZoneControlUI.AssignedZone as HVACZone;
                             }
                             else if (linkTargetThirdParty.ThirdPartyHVACProperties.ZoneConfigurationType == ZoneConfigurationTypes.OnlyHeat)
                             {
-                                assignedFirstChildZoneControlUI = belridorParent.ChildZoneControlUIs.FirstOrDefault( zcui => !zcui.IsConfiguredOnlyForCoolZone );
+                                assignedFirstChildZoneControlUI = FindZoneControlUIForDevice( belridorParent, linkTargetThirdParty, false );
                                 assignedSecondChildZone = assignedFirstChildZoneControlUI.AssignedZone as HVACZone;
                             }
 
@@ -261,7 +267,8 @@
                         // Rejects when the zone on the chosen UI is already driven by a controller
                         // other than the device being linked. The first token is the configuration
                         // type text on split-zone thermostats and the zone name otherwise; the
-                        // second token is the current controller's parent name.
+                        // second token is the current controller's parent name. A zone driven by
+                        // the device being linked is never a conflict.
                         if ( assignedSecondChildZone != null 
                             && assignedSecondChildZone.AssignedController != null
                             && assignedSecondChildZone.AssignedController != linkTargetThirdParty)
@@ -281,5 +288,41 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Checks whether the zone on the given zone control UI is already driven by the given device.
+        /// </summary>
+        /// <param name="zoneControlUI">The zone control UI of the thermostat.</param>
+        /// <param name="device">The third party device being linked.</param>
+        /// <returns><c>true</c> if the UI holds an HVAC zone controlled by the device; <c>false</c> otherwise.</returns>
+        private static bool HoldsZoneDrivenBy( ZoneControlUI zoneControlUI, ThirdPartyDevice device )
+        {
+            HVACZone assignedZone = zoneControlUI.AssignedZone as HVACZone;
+
+            return assignedZone != null && assignedZone.AssignedController == device;
+        }
+
+        /// <summary>
+        /// Finds the zone control UI of a split-zone thermostat against which the given device is checked.
+        /// </summary>
+        /// <param name="thermostat">The split-zone thermostat.</param>
+        /// <param name="device">The third party device being linked.</param>
+        /// <param name="isCoolSide"><c>true</c> for the cool side; <c>false</c> for the heat side.</param>
+        /// <returns>The UI on that side holding the device's own zone, otherwise the first UI on that side.</returns>
+        private static ZoneControlUI FindZoneControlUIForDevice( ControlStationDevice thermostat, ThirdPartyDevice device, bool isCoolSide )
+        {
+            ZoneControlUI ownZoneControlUI = thermostat.ChildZoneControlUIs.FirstOrDefault( zcui => zcui.IsConfiguredOnlyForCoolZone == isCoolSide && HoldsZoneDrivenBy( zcui, device ) );
+
+            if ( ownZoneControlUI != null )
+            {
+                return ownZoneControlUI;
+            }
+
+            return thermostat.ChildZoneControlUIs.FirstOrDefault( zcui => zcui.IsConfiguredOnlyForCoolZone == isCoolSide );
+        }
+
+        #endregion
     }//class
 }//namespace
